Loading a client activity together with the lead tied to it currently takes two separate calls. Each call opens its own connection for the same activity id, and the calling code has to put the two results together. Callers should be able to ask for an activity and receive its lead from the same call, over one connection, with the same choice of database, address and pooling. When the activity does not exist, or has no lead, the lead comes back as the type's default value. Existing calls that load only the activity, or only the lead, must keep working and returning what they do today.

Each method here opens its own Connexion, binds the activity id and reads the first row that comes back. That is fine for a caller who wants only the activity or only the lead. A caller who wants both has to pass the same id twice, along with the same database and address, and pays for two connections. Nothing in the activity's own query touches the lead table, so there is no way to get both at once.

The natural shape is an overload of GetActiviteParId that hands back the lead through an out parameter. The activity stays the return value, so code that moves to the overload changes very little. Because the out argument is mandatory, a call that passes just an id, or an id and a database string, can only bind to the existing signature. I prefer this to a boolean on the existing method, which would have nowhere to put the lead, and to a new result type, which would be heavy for two values.

For the loading itself I send both selects in one command and move to the second result with NextResult. The other obvious route is for the overload to call the two existing methods in turn, but that keeps both connections and only hides them. A join is also tempting, but the columns are mapped by position, so the lead columns would be shifted by the width of the activity table and would break whenever that table gained a column. Two result sets let each mapping keep its own column numbers. MySqlConnector accepts several statements in one command text, and the same @idActivite parameter serves both.

The body that loads the activity moves behind a private method with an avecLead flag, and both public overloads delegate to it. With the flag false the command text is exactly the present one and NextResult is never called, so a plain activity load costs what it does now. The flag stays private because a public caller states the same intent by choosing the overload.

The lead mapping now has two users, so it goes into one small helper. It carries a subtlety I don't want written twice: the message starts as an empty string and is replaced only when column 2 is not NULL. The existing lead method uses the helper for its row and gets the same values as before.

Take activity 42 with a lead whose message is NULL. Today a caller makes two calls, opens two connections, and ends up with the activity and a lead whose message is "". With the overload, one call on one connection gives the same activity and the same lead, message "" included. If activity 42 has no lead row, the second result is empty, reader.Read() returns false and lead keeps its default value.

Now take id 999, where no activity row exists but a stray lead row does. The lead is read only inside the branch that found the activity, so the overload returns default for both. That seems right to me: a lead with no activity is not a useful answer to a request for an activity. The lead-only method can still fetch such a row. The two selects run one after the other without a transaction, so a write landing between them could still be seen by the second one; that is no worse than two separate calls.

A test should pin down four cases against a small database: an activity with a lead, one with a lead whose message is NULL, one without a lead, and an unknown id. In the first two, the overload should agree field by field with the results of the two separate methods. It is also worth checking that the plain activity call returns the same thing as before for an activity that does have a lead. The comment at the top of the file needs to mention the combined load and that the first row of each result is what counts.

@@ -1,7 +1,8 @@
 /*
- * Loads a client activity, or the lead record tied to it, from MySQL by activity id. Each method
- * opens its own Connexion, binds the id as an Int32 parameter and reads only the first returned
- * row. Columns are mapped by position, so the code depends on the table's column order. When no
+ * Loads a client activity, the lead record tied to it, or both at once, from MySQL by activity
+ * id. Each public call opens one Connexion, binds the id as an Int32 parameter and reads only the
+ * first row of each result. Columns are mapped by position, so the code depends on the column
+ * order of the tables. When no
  * row matches, the method returns the type's default value.
  */
 using System;
@@ -15,6 +16,28 @@
         {
             public Activite GetActiviteParId(int idactivite, string database = null, string address = null, Boolean pooling = true)
             {
+                return ChargerActiviteParId(idactivite, false, out _, database, address, pooling);
+            }
+
+            // Also loads the lead tied to the activity, over the same connection. The lead is the
+            // type's default value when the activity does not exist or has no lead.
+            public Activite GetActiviteParId(int idactivite, out Activite.Lead lead, string database = null, string address = null, Boolean pooling = true)
+            {
+                return ChargerActiviteParId(idactivite, true, out lead, database, address, pooling);
+            }
+
+            private static Activite.Lead LireLigneLead(MySqlDataReader reader)
+            {
+                // The message (column 2) starts as an empty string and is replaced below only when
+                // the stored value is not NULL, so a NULL message stays "".
+                Activite.Lead R = new Activite.Lead(reader.GetInt32(0), (Activite.Lead.TypeLead)reader.GetInt16(1), "", reader.GetInt32(3), reader.GetDateTime(4), reader.GetInt32(5), (Activite.Lead.Provenance)reader.GetInt16(6));
+                if (!reader.IsDBNull(2))
+                    R.message = reader.GetString(2);
+                return R;
+            }
+
+            private Activite ChargerActiviteParId(int idactivite, bool avecLead, out Activite.Lead lead, string database, string address, Boolean pooling)
+            {
                 using (Connexion conn = new Connexion(database, address, pooling))
                 {
                     MySqlCommand cmd = conn.MySqlCommande;
@@ -22,6 +45,10 @@
 
                     cmd.Parameters.Add("@idActivite", MySqlDbType.Int32).Value = idactivite;
                     cmd.CommandText = "select a.* from client_s_activite as a where idactivite = @idActivite ";
+                    // The lead comes back as a second result, so each table keeps its own positions.
+                    if (avecLead)
+                        cmd.CommandText += "; select * from client_s_activite_lead where idactivite = @idActivite ";
+                    lead = default;
                     cmd.Connection.Open();
                     MySqlDataReader reader = cmd.ExecuteReader();
                     Activite R = default;
@@ -37,6 +64,10 @@
                             R.DateDu = reader.GetDateTime(6);
                         R.Details_note = reader.GetString(9);
                         R.IdNote = reader.GetInt32(10);
+
+                        // The activity row is fully read at this point; NextResult leaves it behind.
+                        if (avecLead && reader.NextResult() && reader.Read())
+                            lead = LireLigneLead(reader);
 
                     }
                     cmd.Connection.Close();
@@ -62,11 +93,7 @@
 
                     if (reader.Read())
                     {
-                        // The message (column 2) starts as an empty string and is replaced below
-                        // only when the stored value is not NULL, so a NULL message stays "".
-                        R = new Activite.Lead(reader.GetInt32(0), (Activite.Lead.TypeLead)reader.GetInt16(1), "", reader.GetInt32(3), reader.GetDateTime(4), reader.GetInt32(5), (Activite.Lead.Provenance)reader.GetInt16(6));
-                        if (!reader.IsDBNull(2))
-                            R.message = reader.GetString(2);
+                        R = LireLigneLead(reader);
                     }
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
